Server code that fetches a single store parameter record or a single sale operation by its primary key only ever gets the bare entity, because both key lookups skip associations. A caller that needs the related data has to build the key search by hand. Please offer a key lookup that also brings the associations for both entities, and leave the existing lookups behaving as they do now.

Both key lookups end in a NoAssociations search. GetPosParametroLojaByKey returns the first row of GetPosParametroLojaByEntitySearchNoAssociations, and its comment says outright that the lookup skips associations. GetPOSOperacaoVendaByKey does the same with GetPOSOperacaoVendaByEntitySearchNoAssociations. That suits a cheap existence check or a read of plain columns, but a caller who wants the related data for one key has no direct route to it and has to assemble a serialized search just to reach the other query.

I add one sibling lookup per entity, GetPosParametroLojaByKeyWithAssociations and GetPOSOperacaoVendaByKeyWithAssociations. Each builds a Field, Operator, Value search on the key and passes it to GetPosParametroLojaByEntitySearch or GetPOSOperacaoVendaByEntitySearch. Switching the existing lookups to those searches would be shorter, but every current caller would then probably pay for extra loading and receive a fuller entity than it gets today. A boolean argument would work too, but a bare true at a call site says little, whereas the suffix mirrors the NoAssociations wording already used in the search methods. The price is that the expression building is repeated. I accept that here, because pulling it into a helper means reworking two lookups that are fine as they are.

Take codLoja "01". Today the only key lookup runs CodLoja == "01" through the NoAssociations search and yields the bare PosParametroLoja, or null when no row matches. The new lookup builds CodLoja == "01" as well, but sends it to the search without that suffix, so the same row should come back with its associations. For an operacaoVenda of "V1" the new POSOperacaoVenda lookup searches OperacaoVenda == "V1" in the same manner. If no such operation exists, FirstOrDefault gives null, which matches what the present lookup's comment promises.

Both new methods need [Ignore]. They are public, their names start with Get and they return an entity, so RIA Services could otherwise take them for query operations by convention and expose them to clients, which nobody is asking for. The key value goes into the expression unchanged, so an odd or empty key is left to the search to interpret, and I add no handling of my own. Which related entities arrive is decided by the association-loading search, probably through includes; that still has to be checked against its definition, since these lookups only choose which search to run.

A test should pin down three things for each entity: an existing key returns the entity with that key and its related data populated, an unknown key returns null, and the existing key lookup still returns the entity without associations. It is also worth confirming that the new methods do not show up among the operations the service exposes.

@@ -161,6 +161,23 @@
             return (from r in GetPosParametroLojaByEntitySearchNoAssociations(searchString, string.Empty) select r).FirstOrDefault();
         }
 
+        /// <summary>Obtém a entidade e suas associações segundo a chave primária informada.</summary>
+        /// <param name="codLoja">Chave primária.</param>
+        [Ignore]
+        public PosParametroLoja GetPosParametroLojaByKeyWithAssociations(string codLoja)
+        {
+            var entitySearchList = new List<EntitySearch>();
+            var entitySearch = new EntitySearch("PosParametroLoja");
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "CodLoja"));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, codLoja));
+            entitySearchList.Add(entitySearch);
+            var searchString = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+
+            // Unlike GetPosParametroLojaByKey, this goes through the search that keeps associations.
+            return (from r in GetPosParametroLojaByEntitySearch(searchString, string.Empty) select r).FirstOrDefault();
+        }
+
         /// <summary>Obtém a entidade do banco de dados segundo a chave primária informada.</summary>
         /// <param name="operacaoVenda">Chave primária.</param>
         [Ignore]
@@ -181,6 +198,23 @@
             return (from r in GetPOSOperacaoVendaByEntitySearchNoAssociations(searchString, string.Empty) select r).FirstOrDefault();
         }
 
+        /// <summary>Obtém a entidade e suas associações segundo a chave primária informada.</summary>
+        /// <param name="operacaoVenda">Chave primária.</param>
+        [Ignore]
+        public POSOperacaoVenda GetPOSOperacaoVendaByKeyWithAssociations(string operacaoVenda)
+        {
+            var entitySearchList = new List<EntitySearch>();
+            var entitySearch = new EntitySearch("POSOperacaoVenda");
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "OperacaoVenda"));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, operacaoVenda));
+            entitySearchList.Add(entitySearch);
+            var searchString = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+
+            // Unlike GetPOSOperacaoVendaByKey, this goes through the search that keeps associations.
+            return (from r in GetPOSOperacaoVendaByEntitySearch(searchString, string.Empty) select r).FirstOrDefault();
+        }
+
         #endregion
     }
 }
